The documents page keeps the approvers, the approval orders and the attachment types only as complete lists. Nothing in its state holds text a user types to find an entry, so a long list has to be scrolled. Give the page's component code what its markup needs to offer type-to-narrow on these three lists: words in any order and letter case, with the current pick never dropping out. Blank text must give the full list, and a list that has not loaded must stay distinguishable from one without matches. It must also be possible to start again with empty search text.

The page holds three pick lists of the same shape. `_approvers` and `_attachmentTypes` are nullable read-only lists of `(int Id, string Name)`, and `_approvalOrders` is a nullable `List` of the same tuple. Next to the first sits `_approverId`, and next to the order list sit a nullable id for the picked order and `_pickApprovalOrder`. So the state knows what can be picked and, for two of the lists, what is picked. It has no field for what a user is typing while looking for an entry, and no narrowed view of any list.

That is bearable with five entries and tiresome with eighty. Approval orders are the likeliest to grow, because they probably accumulate with the purchasing work, while approvers and attachment types probably depend on how the business is set up. Since all three share one tuple type, one matching rule can serve them all, and a user does not have to learn a different search for each picker.

I add one nullable search text per list, and a narrowed view beside it: `NarrowedApprovers`, `NarrowedApprovalOrders` and `NarrowedAttachmentTypes`. The views are computed when they are read. The alternative is to store a filtered list in another field and refresh it on every keystroke and every load, but that gives two copies that can drift apart as soon as one assignment is forgotten. Computing costs a single pass over a short list per render, which is cheap enough for a picker.

I also considered one shared search text, since probably only one picker is in use at a time. Three fields are safer: text typed to find an approver must not quietly shorten the attachment types that are shown elsewhere on the page. Making the existing fields themselves return narrowed content is worse still, because code that looks up a name by id in the full list would then miss entries. The existing fields therefore keep their names, types and meaning.

The rule itself lives in `NarrowChoices`. It splits the text on white space and keeps an entry when its name contains every word, in any order, ignoring case under the current culture. A single substring test over the whole text would be shorter, but it makes the user type words in the order in which the name happens to be stored. A prefix test would be poor for orders, where people tend to remember the last digits of a number.

Take approvers (4, "Warehouse North"), (7, "Warehouse South") and (9, "Office North"), with `_approverId` at 4. Today the only thing the markup can list is `_approvers`, so all three entries appear whatever the user is looking for. With `_approverSearch` set to "north ware", `NarrowedApprovers` gives only entry 4: "Warehouse North" contains both words, "Warehouse South" lacks "north", and "Office North" lacks "ware".

The current pick needs care. If `_approverId` is 7 in that same example, a plain filter drops entry 7, and a select bound to the id then has no option for its own value. The browser may show another name, or nothing, while the page still holds 7. So `NarrowChoices` takes the chosen id and keeps that entry regardless of the text: the result is entries 4 and 7, in list order. The order view passes its nullable id the same way, and a null id equals no entry, so nothing extra is kept before an order is picked.

Attachment types differ, because the fields around that list hold no picked type. The type is probably chosen per attachment, so the page cannot supply one id for all of them. `NarrowedAttachmentTypes` is therefore a method that takes the chosen id from whoever renders the picker, and null is a valid argument when nothing is chosen. The exact type of the id on an attachment still has to be checked when the markup binds to it.

The blank and unloaded cases come first in the helper. A null list returns null, so markup can still tell "not loaded" from "nothing fits", which is an empty list. Null, empty or white-space text returns the very list that was passed in, with no copy made. For orders (1, "PO 1041"), (2, "PO 1042") and (3, "PO 2041") with nothing picked, the text "  " gives all three, "41" gives 1 and 3, and "99" gives an empty list.

Search text that survives from one use to the next is confusing: a picker would open already shortened by something typed earlier. `ClearChoiceSearches` sets all three texts back to null, for the handler that opens a picker to call. I keep it explicit and do not tie it to a list being replaced, because a background reload of a list should not wipe what the user is in the middle of typing.

The markup still has to bind an input to each text, iterate the narrowed view in place of the full list, and call the clearing method on opening. Until it does, the page looks and behaves as before, since everything here is private and additive. The matching needs `StringComparison` and `Where`, so the file gains `System` and `System.Linq`. The class summary should mention narrowing too. I leave accents alone: "e" does not necessarily find "é", and folding them is a separate choice that depends on how globalization is configured for the app.

A test should pin down word order and letter case, the kept pick that does not match, null against empty results, and blank text giving the full list. It should also check that the original order survives, which follows from `Where` walking the source in sequence. The members are private, so a component test through the bound markup is probably the natural route. The two cases I would write first are "north ware" with 7 picked, expecting entries 4 and 7, and "99" over the orders with nothing picked, expecting an empty list and not null.

@@ -1,13 +1,16 @@
 using Qualara.PointOfSale.OfflinePos.App.Online;
 using Qualara.PointOfSale.OfflinePos.App.Tasks;
 using Microsoft.AspNetCore.Components;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Qualara.PointOfSale.OfflinePos.App.Components;
 
 /// <summary>
 /// Documents page: filters the orders list by type and date, and edits the
-/// open document's lines.
+/// open document's lines. The approvers, approval orders and attachment types to
+/// pick from can be narrowed by typing part of a name.
 /// </summary>
 public partial class DocumentsPage : ComponentBase
 {
@@ -70,12 +73,31 @@
 	// purchase order approval: the approvers to pick from
 	private IReadOnlyList<(int Id, string Name)>? _approvers;
 	private int _approverId;
+	/// <summary>
+	/// Null while nothing is typed to narrow the approvers.
+	/// </summary>
+	private string? _approverSearch;
+	/// <summary>
+	/// The approvers that fit the typed text. The picked one stays in even when it does not fit,
+	/// so the list never loses the current choice.
+	/// </summary>
+	private IReadOnlyList<(int Id, string Name)>? NarrowedApprovers =>
+		NarrowChoices(_approvers, _approverSearch, _approverId);
 	private List<(int Id, string Name)>? _approvalOrders;
 	/// <summary>
 	/// Null until an order is picked from the approval orders offered.
 	/// </summary>
 	private int? _approvalOrderId;
 	private bool _pickApprovalOrder;
+	/// <summary>
+	/// Null while nothing is typed to narrow the approval orders.
+	/// </summary>
+	private string? _approvalOrderSearch;
+	/// <summary>
+	/// The approval orders that fit the typed text, with the picked order always among them.
+	/// </summary>
+	private IReadOnlyList<(int Id, string Name)>? NarrowedApprovalOrders =>
+		NarrowChoices(_approvalOrders, _approvalOrderSearch, _approvalOrderId);
 	// order attachments: the list the editor shows, and which
 	// file is open in its own preview overlay (plus its type and name)
 	private IReadOnlyList<OrderAttachment>? _attachments;
@@ -84,6 +106,16 @@
 	/// </summary>
 	private (string Id, string MimeType, string FileName)? _attachmentShown;
 	private IReadOnlyList<(int Id, string Name)>? _attachmentTypes;
+	/// <summary>
+	/// Null while nothing is typed to narrow the attachment types.
+	/// </summary>
+	private string? _attachmentTypeSearch;
+	/// <summary>
+	/// The attachment types that fit the typed text. The page itself holds no picked type, so the
+	/// picker passes its own; null when it has none.
+	/// </summary>
+	private IReadOnlyList<(int Id, string Name)>? NarrowedAttachmentTypes(int? chosenId) =>
+		NarrowChoices(_attachmentTypes, _attachmentTypeSearch, chosenId);
 	// collective invoice cut from receipts: the customer and the pick of receipts
 	private (CustomerListItem Customer, IReadOnlyList<InvoiceableReceipt> Receipts)? _receiptChoice;
 	// order lines matched against the open document's lines, and the line being matched
@@ -127,4 +159,41 @@
 	private DocumentLine? _editLine;
 	// a sales product asked its price with VAT before the line opens
 	private bool _askProductSalesPrice;
+
+	/// <summary>
+	/// Empties the search texts, so a picker opens on its whole list and not on what was typed
+	/// the last time.
+	/// </summary>
+	private void ClearChoiceSearches()
+	{
+		_approverSearch = null;
+		_approvalOrderSearch = null;
+		_attachmentTypeSearch = null;
+	}
+
+	/// <summary>
+	/// Narrows a pick list to the names that fit the typed text, in the list's own order. The
+	/// chosen entry always stays. Blank text gives the whole list, and a list that has not
+	/// loaded stays null, so it is told apart from one where nothing fits.
+	/// </summary>
+	private static IReadOnlyList<(int Id, string Name)>? NarrowChoices(
+		IReadOnlyList<(int Id, string Name)>? choices, string? search, int? chosenId)
+	{
+		if (choices is null || string.IsNullOrWhiteSpace(search))
+		{
+			return choices;
+		}
+
+		// null separators split on any white space
+		var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		return choices
+			.Where(choice => choice.Id == chosenId || ContainsEveryWord(choice.Name, words))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Whether the name contains all the words, in any order and letter case.
+	/// </summary>
+	private static bool ContainsEveryWord(string name, string[] words) =>
+		words.All(word => name.Contains(word, StringComparison.CurrentCultureIgnoreCase));
 }
